Two between-turn board effects, scorching of items on scorched squares and growth of replacement pieces, run with odds fixed in the code: 30 in 100 and 25 in 100 per eligible cell. Nothing bounds how many cells one pass can change, so an unlucky turn may scorch or replace a large part of the board. Designers should be able to set both odds, and a maximum number of cells per pass for each effect, from the inspector. A maximum must not favour any part of the board. Untouched levels must keep today's odds and stay unlimited.

Both effects have the same shape today. The scorch pass clears isScoreched, walks the grid, and for each normal item on a ScorchedPlace square calls BeScoreched when M_Functions.RandomInt(100) is below 30. The growth pass sets isGrow, walks the grid, and for each normal item on an isModGrow square whose colour is not a collection target swaps in CertainItem(2) when the same roll is below 25. The two odds are literals inside the loops, so tuning either one means changing code.

The second gap is that each cell is decided on its own and acted on at once. Nothing counts how many cells have been hit. With twenty eligible items, the scorch pass hits six on average, but ten or more is possible, and the only brake is lowering the odds. That also makes quiet turns quieter, which is a different design choice. A designer who wants frequent but bounded damage has no way to express it.

So I want four inspector values: a chance and a maximum for each effect. The chances start at 30 and 25, the numbers in the comparisons now. The maximums start at 0, which I read as no limit. I treat negative values the same way, so a mistyped number cannot switch an effect off by accident. Turning an effect off belongs to the chance: at 0, no non-negative roll is below it.

The obvious way to add a maximum is a counter in the existing loops that stops once enough cells are hit. I reject that because of the scan order. Both loops run the row index on the outside starting from 0, so a counter would spend the allowance on the first rows and leave the later ones almost untouched. On a board with many eligible cells the effect would cluster at one edge every turn, and players would soon notice.

Instead I split each pass into choosing and applying. The loops keep their conditions and their single roll per eligible cell, but a successful roll only records the cell. Once the walk is over, a small shared helper discards randomly chosen cells until the list fits the maximum, and then the effect is applied to what is left. Every cell that passed its roll has the same chance of surviving the cut, wherever it sits.

A concrete scorch case: five eligible items roll 12, 29, 30, 7 and 55. Under the present comparison the items with 12, 29 and 7 are scorched, and 30 is not, because the test is strictly below. With the default chance and no maximum, the same three cells are recorded and the same three are scorched. With a maximum of 2, one of those three is dropped at random, each with a one in three chance, and exactly two items are scorched.

Growth works the same way at its own threshold. Rolls of 24 and 25 give one replacement now, for the 24, and still give one with the defaults. If a designer raises the chance to 50, both cells grow; with a maximum of 1 alongside it, just one of them does, picked evenly. A maximum of 3 with only two successful rolls changes nothing, since the helper stops as soon as the list is no longer than the limit.

The recorded cells stay in scan order, because removing an entry from the list does not reorder the others. That keeps replacements happening in the same sequence as today when no limit is set. I store cells as Vector2 values holding small whole numbers, which convert back to indices exactly. Holding the GameObjects would suit scorching, but growth has to write the new piece into ItemPool at its cell, so coordinates serve both effects with one helper.

One ordering difference remains even with the defaults. BeScoreched and CertainItem now run after all rolls of their pass rather than between them. If either draws from the same random source as RandomInt, a fixed seed would give a different sequence, although the odds would be the same. I also rely on BeScoreched leaving other cells of ItemPool alone, which is probably so but still has to be checked. The applying loop runs within the same frame, with no wait in between.

For the trimming draw I use Random.Range with integer bounds, whose upper bound is exclusive, so the index is always valid for a list that is longer than the limit. The helper returns before any draw when there is no limit, so the default settings consume no extra random numbers. I considered RandomInt for this too, but its exact upper bound would need confirming first, and an index one past the end would throw.

The fields are private and serialized with initial values. Existing scenes carry no stored value for them, so they should take 30, 25 and the two zeros. Code that sets up the board's public prefab fields is unaffected, because no public member changes. The growth pass still ends by moving to checkAndChange and returning, even when nothing grew, just as it does now. The comment that states 25 in 100 has to describe the settings instead, and the scorch comment likewise loses its 30.

A test should pin the defaults first: with fixed rolls and no maximum, the affected cells match the strict comparisons against 30 and 25. Then, with a chance of 100 and a maximum of 2, exactly two eligible cells change, and over many passes the choices spread across rows rather than sitting in row 0. A chance of 0 must change nothing. For growth, each replacement has to end up in its own ItemPool cell at the local position of the piece it replaces, while the old piece is destroyed.

@@ -266,6 +266,25 @@
 	[HideInInspector]public bool isDoMagicBottleChean;
 	bool isDeadBombing;
 
+	/// <summary>
+	/// Chance out of 100 for each normal item on a scorched square to be scorched in one
+	/// waitToPlay pass. 0 turns the effect off.
+	/// </summary>
+	[SerializeField]int scorchChance = 30;
+	/// <summary>
+	/// Most items one pass may scorch; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]int maxScorchPerPass = 0;
+	/// <summary>
+	/// Chance out of 100 for each eligible item to be replaced by growth in one waitToPlay pass.
+	/// 0 turns the effect off.
+	/// </summary>
+	[SerializeField]int growChance = 25;
+	/// <summary>
+	/// Most items one pass may replace by growth; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]int maxGrowPerPass = 0;
+
 	public static M_GamePlay Instance;
 	void Awake ()
 	{
@@ -308,6 +327,20 @@
 
     }
 	
+	/// <summary>
+	/// Drops random cells until at most maxCount are left, so a limit does not favour the cells
+	/// scanned first. The remaining cells keep their order; 0 or less means no limit.
+	/// </summary>
+	void LimitCells(List<Vector2> cells, int maxCount)
+	{
+		if(maxCount<=0) return;
+
+		while(cells.Count>maxCount)
+		{
+			cells.RemoveAt(Random.Range(0,cells.Count));
+		}
+	}
+
 	void Update ()
 	{
 		// Once DropSpeedIndex reaches 10, no slot is accelerated. Otherwise the current slot gains
@@ -528,6 +561,7 @@
 					if(m_leveManager.isMod_Scorched&&isScoreched)
 					{
 						isScoreched=false;
+						List<Vector2> scorchCells=new List<Vector2>();
 
 						for(int j1 =0;j1<9;j1++)
 						{
@@ -535,15 +569,22 @@
 							{
 								if((FloorPool[i1,j1].SquareState_Down==M_SquareState.ScorchedPlace)&&(ItemPool[i1,j1]!=null))
 								{
-									// Each normal item on a scorched square is scorched when
-									// RandomInt(100) comes out below 30.
-									if((ItemPool[i1,j1].GetComponent<ItemManager>().ItemType==M_ItemType.Normal)&&(M_Functions.RandomInt(100)<30))
+									// Each normal item on a scorched square is picked when
+									// RandomInt(100) comes out below scorchChance. The picks are
+									// scorched after the scan, once the limit has been applied.
+									if((ItemPool[i1,j1].GetComponent<ItemManager>().ItemType==M_ItemType.Normal)&&(M_Functions.RandomInt(100)<scorchChance))
 									{
-										ItemPool[i1,j1].GetComponent<ItemManager>().BeScoreched();
+										scorchCells.Add(new Vector2(i1,j1));
 									}
 
 								}
 							}
+						}
+
+						LimitCells(scorchCells,maxScorchPerPass);
+						foreach(Vector2 cell in scorchCells)
+						{
+							ItemPool[(int)cell.x,(int)cell.y].GetComponent<ItemManager>().BeScoreched();
 						}
 					}
 					if(m_leveManager.isModBless||m_leveManager.isMod_MagicGrass)
@@ -601,12 +642,14 @@
 
 					}
 					// isGrow is re-armed elsewhere once per turn. Growth replaces normal items
-					// whose colour is not a collection target, with a 25 in 100 chance per cell,
-					// by CertainItem(2) at the same local position. The board then returns to
-					// checkAndChange so the new pieces can match.
+					// whose colour is not a collection target, with a growChance in 100 chance per
+					// cell and at most maxGrowPerPass cells a pass, by CertainItem(2) at the same
+					// local position. The board then returns to checkAndChange so the new pieces
+					// can match.
 					if(M_GameData.isModGrow&&!isGrow)
 					{
 						isGrow=true;
+						List<Vector2> growCells=new List<Vector2>();
 						
 						for(int j=0;j<9;j++)
 						{
@@ -616,17 +659,25 @@
 								{
 									if((ItemPool[i, j].GetComponent<ItemManager>().ItemType==M_ItemType.Normal)&&(!Common_Expand.contains(m_leveManager.m_Collections,(Collections)ItemPool[i,j].GetComponent<ItemManager>().m_Color )))
 									{
-										if(M_Functions.RandomInt(100)<25)
+										if(M_Functions.RandomInt(100)<growChance)
 										{
-											GameObject newItem=(GameObject)Instantiate(m_leveManager.CertainItem(2),ItemPool[i, j].transform.localPosition,Quaternion.identity);
-											newItem.transform.parent = m_transform;
-											newItem.transform.localPosition = ItemPool[i, j].transform.localPosition;
-											Destroy(ItemPool[i, j]);
-											ItemPool[i, j] =newItem;
+											growCells.Add(new Vector2(i,j));
 										}
 									}
 								}
 							}
+						}
+
+						LimitCells(growCells,maxGrowPerPass);
+						foreach(Vector2 cell in growCells)
+						{
+							int cellX=(int)cell.x;
+							int cellY=(int)cell.y;
+							GameObject newItem=(GameObject)Instantiate(m_leveManager.CertainItem(2),ItemPool[cellX, cellY].transform.localPosition,Quaternion.identity);
+							newItem.transform.parent = m_transform;
+							newItem.transform.localPosition = ItemPool[cellX, cellY].transform.localPosition;
+							Destroy(ItemPool[cellX, cellY]);
+							ItemPool[cellX, cellY] =newItem;
 						}
 
 						m_gameState=M_GameState.checkAndChange;
